Once the bonus bar has given up hope of a complete bonus count, its icon and text turn grey and nothing can bring the colours back. If the full count becomes possible again, for instance when a level starts over with the same bar, it keeps telling the player that the bonus is lost.

Let the game restore hope on the bonus bar: normally with a fade that mirrors the greying, or at once when no animation is wanted. Changing direction halfway must not make the colours jump. Greying out should look and time exactly as it does today.

The bonus bar has three states today: HopeToFindThemAll, HopeGoesDown and NoHope. setNoHopeToFindThemAll moves it from the first to the second, update fades the colours and moves it to the third, and there the path ends. Nothing in the class leads back to HopeToFindThemAll, so a bar that has turned grey stays grey for as long as the object lives.

That is right within one uninterrupted run, because a bonus that is missed is missed. It is wrong as soon as the same element outlives the run. The in-game GUI creates the bonus bar once, adds it to its elements and then feeds it counts and slider values, so reuse after a restart is probable, though whether the GUI is rebuilt between levels still has to be checked on that side. Either way, the element offers no way to say that the count is reachable again.

The cause lies in how the fade is held. The amount of grey exists only as the local t inside update, computed from time minus hopeTime over half a second. It runs in one direction, and between updates the object does not remember how grey it is. Adding a state that runs t backwards would handle a fully grey bar, but it would jump if hope returned while the bar was still fading down, since a reversed fade would start from full grey.

So I keep the amount as a field, greyAmount, where 0 is full colour and 1 is fully greyed out, and I record greyFrom whenever a fade begins. Going down adds the elapsed share of the half second to greyFrom, and coming back subtracts it. Both directions share one rate, so a fade reversed halfway needs only the time it has already used. The alternative of always taking the full half second, whatever the distance, would need an interpolation between two end points and would make short reversals look sluggish.

The public entry is setHopeToFindThemAll, named to pair with the existing setter, with an optional immediately argument that defaults to false. The immediate form matters because a fade only advances when update is called with a later time. A caller that resets the bar before showing it again wants the right colours straight away and should not depend on another update arriving. It also avoids trouble if the clock starts over: a fade timed from an old, larger hopeTime stands still until the time catches up, which is already how the greying behaves.

For the greying itself, the numbers must not move. Suppose lastTime is 10.0 when hope is given up and the next update comes at 10.25. Today t is 0.5 and the icon alpha is 0.5 plus 0.5 times 0.5, which is 0.75. With the new arithmetic greyFrom is 0, the step is 0.5, the amount is 0.5 and the alpha is again 0.75. The text is lerped with the same factor towards the same grey. At 10.5 both versions reach 1 and settle in NoHope with an icon alpha of 0.5.

For the return, take a bar resting in NoHope and hope restored when lastTime is 20.0. An update at 20.1 gives a step of 0.2, an amount of 0.8 and an icon alpha of 0.6. At 20.5 the amount is 0, the alpha is 1 and the state is HopeToFindThemAll again. Under the present code the alpha stays at 0.5 at both moments, because update does no colour work in NoHope and no call leads out of it.

The reversal is the case that decides whether the stored amount pays off. If the bar is half grey at 10.25 and hope is restored then, an update at 10.375 subtracts a quarter and gives an amount of 0.25, so the alpha goes from 0.75 to 0.875 with no jump. The opposite turn needs care as well: setNoHopeToFindThemAll now has to accept the returning state besides HopeToFindThemAll, otherwise a bonus missed during the half second of return would be ignored. Repeated calls while the bar is already going down, or already grey, still do nothing and do not restart the clock.

Restoring has its own quiet cases. If hope was never lost, the call returns before it touches any colour, so a caller may reset unconditionally. If the bar is already returning, a second plain call leaves the fade running, while an immediate call finishes it on the spot. After either kind of return the bar is back in HopeToFindThemAll with greyAmount at 0, so hope can be given up again and gets a full fade from the start.

The colour arithmetic moves into one helper, showGreyAmount, because the immediate path and both fade directions need the same result. It keeps the null check on text and the white icon colour. That means a restored icon ends at opaque white, which is what the first step of the present fade already writes at t equal to 0. An icon with another tint would not get that tint back. I leave this alone, since the existing fade already replaces the tint with white, and changing that would alter the greying. The text returns to startColor, the colour the fade already starts from.

Nothing changes for present callers. The game calls setNoHopeToFindThemAll without arguments, and that signature stays. The returning state can only be reached through the new call, so a program that never makes it sees the same sequence as before. The game still has to ask for the restoration at the point where the bonus count starts over. The two comments that describe the behaviour need care: the one at the top mentions only the greying, and the one about NoHope says the colours are never touched again, which stops being true.

A test should drive update with chosen times and pin the icon alpha and text colour at a quarter and at half a second of greying, since those must match today. It should then cover a full return, a reversal in each direction with no jump at the turning point, an immediate restore with no further update, and a restore on a bar that never lost hope, whose colours must be left untouched. A last case should give up hope a second time after a return and expect the full half-second fade. Comparisons should allow a small tolerance, because the times are floats.

@@ -1,7 +1,8 @@
 /*
  * Slider bars that slide vertically through ElementYSlider. PowerbarElement tolerates a missing
  * slider or text and fades the fill in near zero. ProgressPowerbarElement places a best mark along
- * the bar. BonusPowerbarElement greys out its icon and text over 0.5 s once hope is given up.
+ * the bar. BonusPowerbarElement greys out its icon and text over 0.5 s once hope is given up, and
+ * brings the colours back at the same rate, or at once, when hope is restored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,11 +87,18 @@
 	{
 		HopeToFindThemAll,
 		HopeGoesDown,
-		NoHope
+		NoHope,
+		HopeReturns
 	}
 	
 	private InternState internState;
+	// Seconds for a whole fade between full colour and grey, in either direction.
+	private const float hopeFadeTime = 0.5f;
 	private float hopeTime;
+	// 0 is full colour, 1 is fully greyed out.
+	private float greyAmount;
+	// The grey amount at the moment the running fade began.
+	private float greyFrom;
 	private Color startColor;
 	
 	public BonusPowerbarElement(GameObject go, float slideTime, float distance, float offsetY = 0)
@@ -102,28 +110,62 @@
 
 	public void setNoHopeToFindThemAll()
 	{
-		if (internState == InternState.HopeToFindThemAll) {
-			internState = InternState.HopeGoesDown;
-			// The fade is timed from the base class's last update time.
-			hopeTime = lastTime;
+		// A bar that is still getting its colours back turns grey again from where it stands.
+		if (internState == InternState.HopeToFindThemAll || internState == InternState.HopeReturns) {
+			startHopeFade(InternState.HopeGoesDown);
+		}
+	}
+	
+	// Takes back setNoHopeToFindThemAll. The colours fade back during the next updates, or are
+	// set right here when immediately is true.
+	public void setHopeToFindThemAll(bool immediately = false)
+	{
+		// Hope was never lost, so the colours are left alone.
+		if (internState == InternState.HopeToFindThemAll)
+			return;
+		
+		if (immediately) {
+			internState = InternState.HopeToFindThemAll;
+			showGreyAmount(0f);
+		}
+		else if (internState != InternState.HopeReturns) {
+			startHopeFade(InternState.HopeReturns);
+		}
+	}
+	
+	private void startHopeFade(InternState fadeState)
+	{
+		internState = fadeState;
+		// The fade is timed from the base class's last update time.
+		hopeTime = lastTime;
+		greyFrom = greyAmount;
+	}
+	
+	private void showGreyAmount(float amount)
+	{
+		greyAmount = amount;
+		// Icon alpha drops from 1 to 0.5; e.g. an amount of 0.5 gives 0.75.
+		icon.color = new Color(1,1,1, 0.5f + (1f-amount)*0.5f);
+		if (text != null)
+		{
+			text.color = Color.Lerp(startColor, new Color(0.67578125f, 0.67578125f, 0.67578125f, 0.8f), amount);
 		}
 	}
 	
 	public override bool update(float time)
 	{
-		if (internState == InternState.HopeGoesDown)
+		if (internState == InternState.HopeGoesDown || internState == InternState.HopeReturns)
 		{
-			float t = Mathf.Clamp01((time-hopeTime) / 0.5f);
-			// Icon alpha drops from 1 to 0.5; e.g. 0.25 s in, t = 0.5 gives 0.75.
-			icon.color = new Color(1,1,1, 0.5f + (1f-t)*0.5f);
-			if (text != null)
-			{
-				text.color = Color.Lerp(startColor, new Color(0.67578125f, 0.67578125f, 0.67578125f, 0.8f), t);
+			float step = (time-hopeTime) / hopeFadeTime;
+			if (internState == InternState.HopeGoesDown) {
+				showGreyAmount(Mathf.Clamp01(greyFrom + step));
+				// After NoHope the colours stay at their end values until hope is restored.
+				if (greyAmount >= 1f) internState = InternState.NoHope;
 			}
-		
-			if (t >= 1f) {
-				// After NoHope the colours stay at their end values and are not touched again.
-				internState = InternState.NoHope;
+			else {
+				showGreyAmount(Mathf.Clamp01(greyFrom - step));
+				// Back in full colour, the bar can lose hope again like a fresh one.
+				if (greyAmount <= 0f) internState = InternState.HopeToFindThemAll;
 			}
 		}
 		// The base slide update runs in every state.
